When an old project is upgraded, an Export Recipe or Import Recipe action without parameters keeps its configured storage only if that storage is USB. A recipe set to AppData, Internal or ProjectFiles is upgraded as if no place had been chosen, so the choice is deferred to runtime and the original setting is lost.

Such recipes should keep their storage, provided the action names just one and offers a parameter list for it. USB recipes must upgrade exactly as today, and everything unclear or unknown should still be decided at runtime.

The recipe conversion reduces the configured storage to a single yes or no question. It looks through the `StorageType` elements below the action, asks whether any of them has the `Value` USB, and hands either `USB` or `DecideAtRuntime` to `AddStorageParameter`. Every other value the old document may hold falls into the second group, whether it is a definite place, an unknown word or nothing at all.

That is where the information gets lost. The class already declares constants for `AppData`, `Internal` and `ProjectFiles`, and these read as definite places in the same way `USB` does. An action that says Internal has made its choice, yet the upgrade answers with the list that is meant for actions that have not. The comment on `DecideAtRuntime` says as much: it is the list for recipes not stored on USB, and it makes the inserted parameter configurable.

Take an Export Recipe action with one `StorageType` whose `Value` is Internal, and with parameter lists named USB, Internal and DecideAtRuntime. Under the present lines `isUsb` is false, so the storage parameter goes into the DecideAtRuntime list and the Internal list stays untouched. With the new lines the single name Internal is recognised, its list is found, and the parameter goes there. The DecideAtRuntime list then receives nothing.

I want the decision in a method of its own, `SelectRecipeStorage`, because it now has several outcomes and each needs a reason beside it. `RecipeConvert` is left with asking for the storage, adding the parameter and returning true. The expression that reads the `StorageType` elements stays essentially what it is, including the XAML namespace, except that it collects the values instead of testing for one.

USB keeps its precedence. Today one USB element is enough, regardless of what other elements say, and I keep that check first and independent of the rest. An action holding both USB and Internal therefore still goes to the USB list. I also do not make USB depend on whether its list exists: if it is missing, `AddStorageParameter` finds nothing and the action gets no parameter, which is the present result. Falling back there could be argued for, but it would alter USB recipes, and those are meant to upgrade as before.

For the remaining values I considered taking the first known place in document order. That is shorter, but it guesses. If an action carries Internal and ProjectFiles together, nothing in these lines says which one is in force, and silently fixing the wrong place is worse than asking. So I count the distinct, non-empty values and go on only when there is exactly one. Internal twice is still one place; Internal next to ProjectFiles gives two and ends at `DecideAtRuntime`, exactly where it ends today.

Empty and absent `Value` attributes need a moment's thought. The cast to string gives null for an element without the attribute, and an empty text says nothing about a place either. I filter both out before counting, so a blank element beside an Internal one does not make the action look ambiguous. An action with only blank elements, or with no `StorageType` at all, has a count of zero and stays with the runtime list.

An unknown word is different from a blank one. If the document says something outside the three constants, I do not want to use it as a list name merely because a list happens to share it. The set of accepted places is therefore written down in `FixedRecipeStorages`. An unknown value alone leads to `DecideAtRuntime`, and an unknown value beside Internal makes two names and leads there as well. The comparison is exact and case-sensitive, as the USB check already is.

The last condition concerns the lists themselves. `AddStorageParameter` returns without adding anything when it finds no list with the requested name. If I simply passed Internal on, an action that has only USB and DecideAtRuntime lists would lose the parameter it gets today, which would be a regression. So the place is chosen only if its list is really there, and otherwise the recipe keeps the runtime list. Whether old documents always carry lists under these three names is something I still have to check against sample projects, but the fallback makes the change safe either way.

To ask that question I need the same lookup `AddStorageParameter` performs: first descendant whose local name is `ActionParameterInfoList` and whose `Name` equals the storage. Writing it a second time would let the two drift apart, and then the selection could promise a list that the insertion does not find. I move it into `FindStorageList` and let both use it. The condition is the same, so for a given storage name the insertion reaches the same element as before. The lookup runs twice for a fixed storage, which hardly matters for elements of this size.

Another route would be to have `AddStorageParameter` report success and try one name after the other. I decided against it because the order of attempts would then carry the rule, and the method is shared with the log-copy conversion, which has no alternatives to try. Selecting first and inserting once keeps that method's signature and its other call as they are.

One effect is worth stating plainly. A recipe that moves from the runtime list to a fixed one also gets a parameter that is no longer configurable, since that property belongs to `DecideAtRuntime` only. This matches how USB recipes are treated and is what keeping the choice means. The parameter otherwise has the same form, so readers of the upgraded document meet no new element or attribute, only the same one in another list.

Some comments have to follow. The summary on `DecideAtRuntime` says the list serves recipes not stored on USB, which stops being true, so it now describes the undecided cases. The three place constants get short summaries because they now steer the upgrade, and the opening comment gains a sentence on recipes. The class is still created without arguments in the converter pipeline, where it has to run after the obsolete login and logout actions converter, and nothing about that registration needs to change.

Tests should pin the choice per document. One case for each of AppData, Internal and ProjectFiles with its list present should find the new parameter there and nothing in the runtime list. Further cases should show the runtime list being used for a missing Internal list, for Internal with ProjectFiles, for an unknown value and for no `StorageType`. USB alone and USB beside Internal should both land in the USB list, and a blank value beside Internal should still give Internal. I would run the main cases for both Export Recipe and Import Recipe.

@@ -6,7 +6,9 @@
  * log-copy actions gain or upgrade a storage parameter typed as ExportLocation. Most rewrites go
  * through Change_Method_Info_Parameters, whose ChangeElementParameters argument names the
  * attribute and value to match, the replacement, and a mode chosen by oldtype. Several converters
- * first look for the new shape and return false when they find it.
+ * first look for the new shape and return false when they find it. A recipe action that names one
+ * fixed storage place keeps it, as long as the action has a parameter list for that place; unclear
+ * cases are left to be decided at runtime.
  */
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion.Pipeline.Contexts;
 using System;
@@ -48,6 +50,10 @@
     /// ParameterName given to the storage parameter that AddStorageParameter inserts.
     /// </summary>
     private const string alwaysShowStorageSelector = "alwaysShowStorageSelector";
+    /// <summary>
+    /// Fixed recipe storage; used as StorageType value and as the name of the matching storage
+    /// list.
+    /// </summary>
     private const string AppData = "AppData";
     private const string Browse = "Browse";
     private const string CopyLogToUsbMemoryAction = "Copy Log To Usb Memory";
@@ -57,8 +63,8 @@
     private const string DatabaseExport = "Database Export";
     private const string ExportRecipe = "Export Recipe";
     /// <summary>
-    /// Name of the storage list used for recipes not stored on USB; it also makes the inserted
-    /// parameter configurable.
+    /// Name of the storage list used for recipes whose storage is missing, unknown, ambiguous or
+    /// without a list of its own; it also makes the inserted parameter configurable.
     /// </summary>
     private const string DecideAtRuntime = "DecideAtRuntime";
     private const string exportDebugLogAction = "exportDebugLogAction";
@@ -74,6 +80,10 @@
     private const string generateReportAction = "generateReportAction";
     private const string ImportRecipe = "Import Recipe";
     private const string ImportUsers = "ImportUsers";
+    /// <summary>
+    /// Fixed recipe storage; used as StorageType value and as the name of the matching storage
+    /// list.
+    /// </summary>
     private const string Internal = "Internal";
     private const string Name = "Name";
     private const string overwrite = "overwrite";
@@ -82,6 +92,10 @@
     private const string Position = "Position";
     private const string Print = "Print";
     private const string PrintScreen = "Print Screen";
+    /// <summary>
+    /// Fixed recipe storage; used as StorageType value and as the name of the matching storage
+    /// list.
+    /// </summary>
     private const string ProjectFiles = "ProjectFiles";
     private const string Save = "Save";
     private const string TagName = "TagName";
@@ -90,6 +104,11 @@
     private const string userAccountLocationParameter = "userAccountLocationParameter";
     private const string Value = "Value";
     /// <summary>
+    /// Storage places besides USB that a recipe keeps when it is upgraded. USB is not part of the
+    /// set because it takes precedence over all of them.
+    /// </summary>
+    private static readonly string[] FixedRecipeStorages = { AppData, Internal, ProjectFiles };
+    /// <summary>
     /// Alias for XamlTypeName; every lookup of individual parameter elements goes through this
     /// name.
     /// </summary>
@@ -253,12 +272,51 @@
             return false;
         }
 
+        AddStorageParameter(xamlTypeName, SelectRecipeStorage(xamlTypeName), ExportLocation);
+        return true;
+    }
+
+    /// <summary>Selects the storage list that receives the storage parameter of a recipe action.</summary>
+    /// <param name="xamlTypeName">The recipe action element.</param>
+    /// <returns>
+    /// USB, the one fixed storage named by the action, or DecideAtRuntime if there is no clear
+    /// choice.
+    /// </returns>
+    private string SelectRecipeStorage(XElement xamlTypeName)
+    {
         XNamespace ns = "http://schemas.microsoft.com/winfx/2006/xaml";
-        // An x:StorageType element with Value USB selects the USB list; any other recipe gets the
-        // DecideAtRuntime list.
-        bool isUsb = xamlTypeName.Descendants(ns + "StorageType").Any(element => (string)element.Attribute(XName.Get(Value)) == USB);
-        AddStorageParameter(xamlTypeName, isUsb ? USB : DecideAtRuntime, ExportLocation);
-        return true;
+        // Elements without a Value attribute give null.
+        List<string> storageTypes = xamlTypeName.Descendants(ns + "StorageType")
+            .Select(element => (string)element.Attribute(XName.Get(Value)))
+            .ToList();
+
+        // A single x:StorageType element with Value USB is enough, whatever the others say.
+        if (storageTypes.Contains(USB))
+        {
+            return USB;
+        }
+
+        // Blank values name no place, and a repeated value still names only one.
+        List<string> namedStorages = storageTypes
+            .Where(x => !string.IsNullOrEmpty(x))
+            .Distinct()
+            .ToList();
+
+        // Several different places are ambiguous, so the choice is not guessed here.
+        if (namedStorages.Count != 1)
+        {
+            return DecideAtRuntime;
+        }
+
+        string storage = namedStorages[0];
+        if (!FixedRecipeStorages.Contains(storage))
+        {
+            return DecideAtRuntime;
+        }
+
+        // Without a list of its own the fixed storage could not take the parameter, and the action
+        // would end up with none.
+        return FindStorageList(xamlTypeName, storage) is null ? DecideAtRuntime : storage;
     }
 
     private bool HasActionParameters(XElement xamlTypeName)
@@ -304,12 +362,21 @@
         return converted;
     }
 
+    /// <summary>Finds the parameter list of an action that belongs to the given storage.</summary>
+    /// <param name="xamlTypeName">The action element.</param>
+    /// <param name="storage">The storage name, e.g. USB, Internal or DecideAtRuntime.</param>
+    /// <returns>The first matching list; otherwise, <see langword="null"/>.</returns>
+    private XElement FindStorageList(XElement xamlTypeName, string storage)
+    {
+        // Matches on local name, so the list's namespace does not matter; storage must equal its
+        // Name attribute.
+        return xamlTypeName.Descendants().FirstOrDefault(element =>
+            element.Name.LocalName == ActionParameterInfoList && element.Attribute(XName.Get(Name))?.Value == storage);
+    }
+
     private void AddStorageParameter(XElement xamlTypeName, string storage, string parameterType)
     {
-        // Matches on local name, so the list's namespace does not matter; storage must equal its
-        // Name attribute, e.g. USB or DecideAtRuntime.
-        var parameterInfoList = xamlTypeName.Descendants().FirstOrDefault(element =>
-            element.Name.LocalName == ActionParameterInfoList && element.Attribute(XName.Get(Name))?.Value == storage);
+        var parameterInfoList = FindStorageList(xamlTypeName, storage);
 
         if (parameterInfoList is null)
         {
